Hit testing never succeeds on a shape that is perfectly horizontal or vertical. Such a line is painted like any other, yet a point right on top of it is reported as a miss, so it cannot be picked. A flat shape should be hit on the line or within a couple of pixels of it, further out for thick lines. Results for other shapes must stay as they are.

HitTest fits the shape to the requested size by dividing each side by the matching extent, then multiplies the extent back in to get a pixel width and height. For a flat shape one extent is zero. The division gives infinity, or NaN when the requested size on that axis is also zero, and multiplying by zero afterwards gives NaN either way. A rectangle with a NaN side contains nothing, so the answer is always false. The comment above the division already admits the mismatch: Draw uses a factor of 1 for that axis.

Take a horizontal line with extents 4 and 0, a size of 2 by 1 metres, 100 pixels per metre and an offset of (10,20). Today the width is 200 and the height is 0 * (1 / 0) * 100, which is NaN, so the point (60,20), right on the line, misses. Borrowing Draw's factor of 1 is necessary but not enough: the height becomes 0, and RectangleF.Contains excludes the bottom edge, so an empty rectangle still rejects everything. The flat axis needs some thickness of its own.

I give it a band centred on the line, as thick as LineWidth but never under 5 pixels. Using the line width alone would be tidier, but it can be zero, and even a one-pixel target is very hard to hit with a mouse. In the example the rectangle runs from 17.5 to 22.5 vertically, so (60,20) and (60,22) hit while (60,23) misses. A line width of 9 makes the band 9 pixels instead. I apply this only when the extent is exactly zero, because widening thin but non-flat shapes would alter results that work today.

Centring the band moves the rectangle's corner away from the offset, and hitOffset is measured from that corner. A caller that uses it to keep a shape under the pointer while dragging would probably see a jump of half a band. So I measure from offsetPixels instead. For a non-flat shape the two are the same point, so nothing shifts there. For a flat one, (60,20) gives (50,0), and (60,18) gives (50,-2), a small negative value that is correct for a point just above the line.

A shape with no segments can also have zero extents, and it must not become a 5 by 5 target, so the band depends on LineCount being above zero. Without it the sides stay 0 and the test still fails as it does now. Tests should pin down a horizontal and a vertical line, hits on both sides of each and a miss just past the band, a thick line, an empty shape, and an ordinary shape whose result and hitOffset are unchanged: with a 200 by 100 pixel rectangle at (10,20), the point (60,30) still gives (50,10).

@@ -84,6 +84,10 @@
         /// Shared closeness bound for the FileVersion check and for treating a line width as zero.
         /// </summary>
         private const double m_tolerance = 0.00001;
+        /// <summary>
+        /// Smallest thickness in pixels that HitTest gives to an axis with no extent.
+        /// </summary>
+        private const float m_minHitBand = 5;
         private bool  m_isScalable;
         private float m_lineWidth;
         /// <summary>
@@ -236,16 +240,17 @@
         }
         /// <summary>
         /// Tests a client point against the pixel rectangle Draw fills for the same size, scale and
-        /// offset, and reports where inside it the point fell.
+        /// offset, and reports where the point fell relative to that offset. A flat shape is
+        /// tested against a narrow band centred on its line.
         /// </summary>
         public bool HitTest(PointF ptClient, float fPixelsPerMetre, SizeF sizeMetres, PointF offsetPixels, out PointF hitOffset)
         {
             hitOffset = new PointF(0, 0);
             // The per-axis factor stretches the shape's extent to the requested size in metres.
-            // For example, a width of 2 over an extent of 4 gives 0.5. A zero extent gives
-            // infinity or NaN here, while Draw uses 1 for that axis.
-            SizeF shapeSize = new SizeF(sizeMetres.Width / HorizontalExtent,
-                                        sizeMetres.Height / VerticalExtent);
+            // For example, a width of 2 over an extent of 4 gives 0.5. A zero extent uses 1, as
+            // Draw does for that axis.
+            SizeF shapeSize = new SizeF(HorizontalExtent == 0 ? 1 : sizeMetres.Width / HorizontalExtent,
+                                        VerticalExtent == 0 ? 1 : sizeMetres.Height / VerticalExtent);
             // The rectangle starts at the offset, because Draw subtracts MinX before scaling,
             // so the drawn shape starts exactly at the offset.
             float pxMinX = offsetPixels.X;
@@ -254,6 +259,22 @@
             // example, 2 m at 100 px/m gives 200 px.
             float pxWidth = HorizontalExtent * shapeSize.Width * fPixelsPerMetre;
             float pxHeight = VerticalExtent * shapeSize.Height * fPixelsPerMetre;
+            // A zero extent leaves an empty side that contains no point, so that axis gets a band
+            // around the line. A shape without segments paints nothing and gets no band.
+            if (LineCount > 0)
+            {
+                float hitBand = Math.Max(LineWidth, m_minHitBand);
+                if (HorizontalExtent == 0)
+                {
+                    pxMinX -= hitBand / 2;
+                    pxWidth = hitBand;
+                }
+                if (VerticalExtent == 0)
+                {
+                    pxMinY -= hitBand / 2;
+                    pxHeight = hitBand;
+                }
+            }
             RectangleF rect = new RectangleF(pxMinX, pxMinY, pxWidth, pxHeight);
 
             // RectangleF.Contains includes the left and top edges but not the right and bottom
@@ -261,9 +282,9 @@
             bool result= rect.Contains(ptClient);
             if (result == true)
             {
-                // The offset is taken from the rectangle's top-left corner, so the hit at (60,30)
-                // above gives (50,10).
-                hitOffset = new PointF(ptClient.X - rect.X, ptClient.Y - rect.Y);
+                // The offset is taken from offsetPixels, so the hit at (60,30) above gives
+                // (50,10). In the band of a flat shape it can be slightly negative.
+                hitOffset = new PointF(ptClient.X - offsetPixels.X, ptClient.Y - offsetPixels.Y);
             }
             return result;
         }
